The solver tests exercise only one QUBO, the four-variable example over ids 7, 3, 5 and 9, so they never show that a solver reports only the ids of the QUBO it was just given. A client that kept an earlier id table would pass every check today. The tests also never try the smallest possible QUBO, a single variable. I want cases that send a second QUBO over other ids, some of them reused in a different position, through the same annealing and tabu instances, plus one-variable cases with a negative and a positive diagonal. No existing check should become weaker.

The tests start one service on a free loopback port through a static initializer. They build the example QUBO with ids 7, 3, 5 and 9 standing for indices 0 to 3, with the pair (3, 7) given in reverse. `AssertOptimum` then checks that the best state is exactly {7:0, 3:0, 5:1, 9:1} under string keys and that the cost is -3.52 within 1e-9. Both Facts and the error test run this one QUBO. The error test also checks that an empty QUBO throws exactly `Exception` with the message "qubo is empty", and that the same instance then still solves the example.

What is not covered is a solver instance that handles two different QUBOs one after the other. The clients translate caller ids into dense indices and back, since the best state comes back keyed by "7", "3" and so on. Every run in the file uses the same four ids in the same order. So a client that builds its id table once and reuses it, or merges new ids into an old table, would still produce the right keys. The error test comes closest, but there the failed call has no ids at all, and the retry sends the very same QUBO.

A sharper case solves the example first and then, on the same instance, solves a two-variable QUBO over ids 9 and 3. Those ids were the last and second ids of the first QUBO, and now they are the first and second. With diagonals -1 on id 9 and -2 on id 3 and a pair cost of 3, the four states cost 0 for (0, 0), -1 for (1, 0), -2 for (0, 1) and -1 - 2 + 3 = 0 for (1, 1). The unique optimum is therefore {"9":0, "3":1} with cost -2. Under the present code nothing sends this. If a client kept the first table, index 0 would come back as "7" and index 1 as "3", and the dictionary comparison would fail on the extra or wrong key. If a client merged tables, stray keys "7" and "5" would show up, and `Assert.Equal` on the whole dictionary catches that too. I pick the costs so that no other state ties with the optimum, because with equal costs either solver could rightly return a different state.

The second gap is size. Four variables is the only non-empty size the tests ever send. A one-variable QUBO is the smallest that is not empty, and it checks that the diagonal alone sets the bit. A diagonal of -1.5 on id 42 should give {"42":1} with cost -1.5, and a diagonal of 2.5 should give {"42":0} with cost 0. That is exactly the two states and their values. Both calls go to the same instance, so this also checks that the single id 42 maps back correctly twice in a row.

To run the same checks through both solvers without repeating the constructor arguments, I add a small helper that returns a fresh annealer and a fresh tabu client as their `Solve` delegates. The error test already builds exactly this array inline, with the same arguments (1000, 10, 0.01, 10, 60 for annealing and 100, 2, 60 for tabu). So it makes sense for it to use the helper as well, rather than keeping a third copy of those lines. Its loop body and every assertion in it stay as they are.

I also split the state and cost check out of `AssertOptimum` into a general assertion that takes the expected state and cost. `AssertOptimum` keeps its name and its comment explaining the -3.52, and it now passes the example's expected state and -3.52 to that assertion. The exact dictionary equality and the 1e-9 tolerance stay the same, so nothing about the example checks gets looser.

I could have written the new cases as Theories fed by member data that yields the two solvers. That would mean a serialisation story for delegates in test data, and the test names would no longer say which client failed any better than a loop does. The loop matches how the error test already works, so I keep it.

The pair QUBO is a small builder that takes the two ids, because what matters is which ids appear and in which position. A fixed literal would hide that. The diagonal and pair values are fixed, and I describe them in its summary so the -2 in the test can be checked by reading. The one-variable QUBOs are short enough to write inline.

There are edge cases to think about. The tabu client runs with a tenure of 2 on a problem with a single variable, so every move may become tabu at once. The best state should still be tracked from the starting state or the first flip, and the service probably handles this, but the new test is exactly what would reveal it if not. The annealer, with many sweeps on one or two variables, should hit the optimum reliably. The best-state values compare as boxed ints, as in the existing expected dictionary, and the costs are compared as doubles within 1e-9.

The header comment at the top of the file describes what the tests check. Once the new cases exist it is incomplete, so I extend it with the later-QUBO and one-variable cases. No other comment becomes false. The summary on the class still fits, and the note that `Assert.Throws` passes only for exactly `Exception` still sits above the assertion it describes.

What the new tests pin down is this: after one QUBO, a solver's next answer carries only the next QUBO's ids, each at its own position, even when the ids overlap with earlier ones. And the smallest non-empty QUBO is answered by the sign of its diagonal, with the right cost. Both hold for the annealing and the tabu client alike.

@@ -2,7 +2,8 @@
  * Starts the solver service once on a free loopback port, then sends one four-variable QUBO
  * through the annealing and tabu clients and checks the best state, keyed by the caller's ids, and
  * its cost. It also checks that an empty QUBO throws the service's message and that the same
- * solver still solves afterwards.
+ * solver still solves afterwards, that a later QUBO on other ids reports only those ids, and that
+ * a one-variable QUBO sets its bit by the sign of its diagonal.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     }
 
     /// <summary>
+    /// A fresh annealing and a fresh tabu client, each given as its Solve, so a test runs the same
+    /// checks through both.
+    /// </summary>
+    private static Func<Dictionary<List<int>, double>, Dictionary<string, object>>[] Solvers()
+    {
+        var annealer = new IxnomexInitiumSASolver("127.0.0.1", Port, 1000, 10, 0.01, 10, 60);
+        var tabu = new IxnomexInitiumTabuSolver("127.0.0.1", Port, 100, 2, 60);
+        return new Func<Dictionary<List<int>, double>, Dictionary<string, object>>[] { annealer.Solve, tabu.Solve };
+    }
+
+    /// <summary>
     /// The example's QUBO with ids 7, 3, 5, 9 for 0, 1, 2, 3, and the pair (3, 7) given in reverse.
     /// </summary>
     private static Dictionary<List<int>, double> ExampleQubo()
@@ -57,13 +69,31 @@
         return qubo;
     }
 
+    /// <summary>
+    /// A two-variable QUBO with ids a and b for 0 and 1, diagonals -1 and -2 and a pair cost of 3.
+    /// </summary>
+    private static Dictionary<List<int>, double> PairQubo(int a, int b)
+    {
+        return new Dictionary<List<int>, double>
+        {
+            { new List<int> { a, a }, -1.0 },
+            { new List<int> { b, b }, -2.0 },
+            { new List<int> { a, b }, 3.0 },
+        };
+    }
+
     private static void AssertOptimum(Dictionary<string, object> result)
     {
         // Bits (0, 0, 1, 1) give 2.1 - 2.4 - 3.22 = -3.52, from the diagonals of indices 2 and 3
         // plus their pair, and indices 2 and 3 carry ids 5 and 9.
         var expected = new Dictionary<string, object> { { "7", 0 }, { "3", 0 }, { "5", 1 }, { "9", 1 } };
-        Assert.Equal(expected, (Dictionary<string, object>)result["best_state"]);
-        Assert.Equal(-3.52, (double)result["best_cost"], 1e-9);
+        AssertBest(expected, -3.52, result);
+    }
+
+    private static void AssertBest(Dictionary<string, object> expectedState, double expectedCost, Dictionary<string, object> result)
+    {
+        Assert.Equal(expectedState, (Dictionary<string, object>)result["best_state"]);
+        Assert.Equal(expectedCost, (double)result["best_cost"], 1e-9);
     }
 
     [Fact]
@@ -83,10 +113,7 @@
     [Fact]
     public void EmptyQuboThrowsTheServiceErrorAndTheSolverThenStillMapsIds()
     {
-        var annealer = new IxnomexInitiumSASolver("127.0.0.1", Port, 1000, 10, 0.01, 10, 60);
-        var tabu = new IxnomexInitiumTabuSolver("127.0.0.1", Port, 100, 2, 60);
-        var solvers = new Func<Dictionary<List<int>, double>, Dictionary<string, object>>[] { annealer.Solve, tabu.Solve };
-        foreach (var solve in solvers)
+        foreach (var solve in Solvers())
         {
             // Assert.Throws passes only for exactly Exception, not a subclass.
             var error = Assert.Throws<Exception>(() => solve(new Dictionary<List<int>, double>()));
@@ -95,4 +122,29 @@
             AssertOptimum(solve(ExampleQubo()));
         }
     }
+
+    [Fact]
+    public void ALaterQuboOnOtherIdsReportsOnlyThoseIds()
+    {
+        foreach (var solve in Solvers())
+        {
+            AssertOptimum(solve(ExampleQubo()));
+            // Bits (0, 1) give -2, below 0 for (0, 0), -1 for (1, 0) and -1 - 2 + 3 = 0 for (1, 1).
+            // Id 9 now stands for index 0 and id 3 for index 1, and 7 and 5 must not come back.
+            var expected = new Dictionary<string, object> { { "9", 0 }, { "3", 1 } };
+            AssertBest(expected, -2.0, solve(PairQubo(9, 3)));
+        }
+    }
+
+    [Fact]
+    public void OneVariableQuboSetsItsBitByTheSignOfItsDiagonal()
+    {
+        foreach (var solve in Solvers())
+        {
+            var negative = new Dictionary<List<int>, double> { { new List<int> { 42, 42 }, -1.5 } };
+            AssertBest(new Dictionary<string, object> { { "42", 1 } }, -1.5, solve(negative));
+            var positive = new Dictionary<List<int>, double> { { new List<int> { 42, 42 }, 2.5 } };
+            AssertBest(new Dictionary<string, object> { { "42", 0 } }, 0.0, solve(positive));
+        }
+    }
 }
